The shotgun's firing pattern is fixed in code: every shot casts exactly five rays with fixed offsets. Each pellet deals 30 damage and pushes with a force of 10000. To get a sawn-off with a wider spread, a tighter choke or weaker pellets, someone has to copy or edit the script. These values should be tunable per weapon instance in the Inspector. The defaults must reproduce today's shot exactly, so existing scenes and tests behave the same. Nonsensical values, such as a negative pellet count, should not be accepted in the editor.

Today the firing branch of Update spends a shell, plays the sound and flashes the fire object. It then calls Drob five times by hand: once along -transform.right, then with transform.forward * 0.05f and * 0.1f added, then with the same two offsets subtracted. Drob casts a 100-unit ray. On a CharLife it calls TakeDamage( 30, gameObject, 0.2f ). It pushes any hit rigidbody with the normalized shot direction times 10000. The pattern, the damage and the push are all literals, so the only way to vary them is to change the script, and that changes every shotgun at once.

The five calls already follow a regular shape: a centre ray and the same number of steps on each side, each step the same size. That shape is what I want to expose. So the setting is rays per side plus a step size, not a total pellet count. A total count would leave open what to do with an even number, and it would lose the symmetry the current fan has. With pelletsPerSide and pelletSpread the shot has 1 + 2 × pelletsPerSide rays. The defaults of 2 and 0.05f give exactly today's five rays.

I want the rays cast in the same order as now. The order is centre, forward side outward, back side outward. So I keep the explicit centre call and follow it with two loops: one adding transform.forward * (pelletSpread * i), one subtracting it, with i from 1 to pelletsPerSide. For the defaults the offsets come out as 0.05f × 1 and 0.05f × 2. Doubling a float is exact, so the second is the same float as the literal 0.1f. The directions are bit-for-bit the ones used now, not merely close. With pelletsPerSide set to 0, both loops are skipped and the gun fires a single centre ray. With 4 and 0.03f it fires nine rays at offsets ±0.03, ±0.06, ±0.09 and ±0.12.

Damage and push belong to the same "what one pellet does" setting, so they become pelletDamage and pelletForce, defaulting to 30 and 10000f. I make pelletDamage an int. TakeDamage is called today with the int literal 30, and an int field passes wherever that literal did, whether the parameter is int or float. A float field could break the call if the parameter is int. pelletForce multiplies a Vector3, so a float is natural there.

These are public fields so Unity serializes them and shows them in the Inspector. That fits how fire, sparks and blood are already exposed. I add an OnValidate that clamps all four to be non-negative. A negative pelletsPerSide would silently collapse the fan to the centre ray. A negative spread only mirrors the fan. Negative damage or force would heal or pull, which is not what a shotgun setting means. OnValidate only runs in the editor. A pelletsPerSide set negative from code at runtime still degrades harmlessly: the loops just don't run. I don't add more guarding than that.

Nothing outside this class needs to change. The test helper adds the component by type and gets the defaults, so it keeps seeing five rays, 30 damage per pellet and the same force. The timer, shell counting, sound, fire flash and the start-point offset along the firing direction are untouched. So are the Debug.DrawRay of the centre ray, the 0.2f argument to TakeDamage, the blood and spark lifetimes and the 100-unit ray length.

Some comments become false and need mending. The header promises "five 100-unit rays" and "30 damage". The comment above the fan gives fixed offsets and angles, which now hold only for the defaults. The comment on AddForce names 10000. I reword each one to describe the setting and note the default value. The comment on bloodObj suppressing sparks stays correct, since that logic does not change.

A test should pin down that a freshly added ShotGunController has pelletsPerSide 2, pelletSpread 0.05f, pelletDamage 30 and pelletForce 10000f. It should also check that one shot against a CharLife target straight ahead still lands the same damage as before. A second case should set pelletsPerSide to 0 and confirm that a single pellet's damage is dealt per shot. Where the test framework can invoke OnValidate, a further case should confirm that a negative pelletsPerSide is clamped to 0.

@@ -1,9 +1,10 @@
 /*
  * Fires a shotgun while the root Animator's KickHand flag is true, at most once per interval,
  * spending one shell from CharParameters_Kostil per shot. Each shot plays the sound, shows the
- * fire object for 0.1 s and casts five 100-unit rays fanned around -transform.right. A hit on a
- * rigidbody with CharLife deals 30 damage and spawns blood, any hit rigidbody is pushed, and other
- * hits spawn sparks.
+ * fire object for 0.1 s and casts 1 + 2 × pelletsPerSide (five by default) 100-unit rays fanned
+ * around -transform.right, pelletSpread apart along forward. A hit on a rigidbody with CharLife
+ * deals pelletDamage (30 by default) and spawns blood, any hit rigidbody is pushed with
+ * pelletForce, and other hits spawn sparks.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,31 @@
     /// </summary>
     float shotInterval = 0.5f;
     bool is_on;
+
+    /// <summary>
+    /// Rays cast on each side of the centre ray; a shot casts 1 + 2 * pelletsPerSide rays in total.
+    /// </summary>
+    public int pelletsPerSide = 2;
+    /// <summary>
+    /// Offset along transform.forward added per step away from the centre ray.
+    /// </summary>
+    public float pelletSpread = 0.05f;
+    /// <summary>
+    /// Damage dealt to a CharLife by each pellet that hits it.
+    /// </summary>
+    public int pelletDamage = 30;
+    /// <summary>
+    /// Force applied along the shot direction to each rigidbody a pellet hits.
+    /// </summary>
+    public float pelletForce = 10000f;
+
+    void OnValidate()
+    {
+        pelletsPerSide = Mathf.Max( 0, pelletsPerSide );
+        pelletSpread = Mathf.Max( 0f, pelletSpread );
+        pelletDamage = Mathf.Max( 0, pelletDamage );
+        pelletForce = Mathf.Max( 0f, pelletForce );
+    }
 
     // Use this for initialization
     void Start()
@@ -68,12 +94,13 @@
 
             Debug.DrawRay( start_, -transform.right * 100 );
             Drob( start_, -transform.right );
-            // Offsets of ±0.05 and ±0.1 along forward tilt the rays by about 2.9° and 5.7° from
-            // the centre ray.
-            Drob( start_, -transform.right + transform.forward * 0.05f );
-            Drob( start_, -transform.right + transform.forward * 0.1f );
-            Drob( start_, -transform.right - transform.forward * 0.05f );
-            Drob( start_, -transform.right - transform.forward * 0.1f );
+            // Rays on the forward side first, then on the back side, each step adding pelletSpread
+            // along forward; with the defaults (2 per side, 0.05) the offsets are ±0.05 and ±0.1,
+            // which tilt the rays by about 2.9° and 5.7° from the centre ray.
+            for ( int i = 1; i <= pelletsPerSide; i++ )
+                Drob( start_, -transform.right + transform.forward * ( pelletSpread * i ) );
+            for ( int i = 1; i <= pelletsPerSide; i++ )
+                Drob( start_, -transform.right - transform.forward * ( pelletSpread * i ) );
         }
     }
 
@@ -89,14 +116,14 @@
                 {
                     // Blood is spawned only here, so a non-null bloodObj marks a character hit and
                     // suppresses sparks below.
-                    hit.rigidbody.transform.root.GetComponent<CharLife>().TakeDamage( 30, gameObject, 0.2f );
+                    hit.rigidbody.transform.root.GetComponent<CharLife>().TakeDamage( pelletDamage, gameObject, 0.2f );
                     bloodObj = Instantiate( blood, hit.point, Quaternion.identity );
                     Destroy( bloodObj.gameObject, 0.5f );
                 }
-                // (−right).normalized × 10000 is a force along the shot direction, applied in
-                // Unity's default force mode.
+                // (−right).normalized × pelletForce (10000 by default) is a force along the shot
+                // direction, applied in Unity's default force mode.
                 if ( hit.rigidbody != null )
-                    hit.rigidbody.AddForce((-transform.right * 1f).normalized * 10000);
+                    hit.rigidbody.AddForce((-transform.right * 1f).normalized * pelletForce);
             }
             if (bloodObj == null)
             {
